In the panorama playback settings, pressing the plus or minus speed button only changes the number on the form. The picture keeps moving at the old speed until the user picks another roaming action or another split count, so it is hard to find a comfortable speed. While correction is on, a speed press should reach the playback at once, for the roaming action if roaming is enabled and for the split views if the picture is split. Roaming that the user has ended must not be sent again. With correction off, the speed is only stored, as today.

The plus and minus handlers do two things today: they move Speed by one inside its limits and write the new value to labSpeed. Neither calls HandlePlayBackPanel. The file's opening comment says so openly: speed changes are held locally and reach the playback only with the next call that sends them. The number on the form and the speed of the picture can therefore disagree for as long as the user touches nothing else.

That is awkward because a speed is something you tune by eye. To see the effect of one press, the user has to make an unrelated choice, such as another roaming action or another split count, and then perhaps go back. What I want is that a press which changes the value also passes it on, provided there is something running that can use it.

The speed travels in two kinds of call. A roaming action is sent with Speed as its last argument, and the split buttons send the view count and then the speed, as the opening comment describes. I don't need a new command: re-sending the stored ACTIONTYPE with the new Speed covers roaming, and INHOT_ACTION_SET_SPLITSPEED covers split views. btnAdjust_Click already re-sends the stored action right after opening panorama mode, so repeating that action is an established use of the call.

Neither call should go out while panorama mode is closed. The speed buttons don't check that mode, so the form has to know it for itself. I could infer it from the Enabled state of one of the buttons, but that ties the logic to how the form happens to be laid out at startup. A private flag, _panoramaOpen, is clearer. It becomes true right after Altato_OpenPanoramaLensPlay and false right after Altato_ClosePanoramaLensPlay, and it starts out false.

Roaming needs one more condition. The user can end roaming while panorama mode stays open, and re-sending ACTIONTYPE at that point could set the picture moving again. The form expresses ended roaming by disabling groupBox1, and btnAdjust_Click enables that same group when correction is switched on. SendSpeed therefore sends the action only when groupBox1 is enabled. I prefer reading that state to adding a second flag that would have to follow the same transitions.

The split speed is sent when _screenNum is anything but 1. I considered sending only one of the two calls per press, split speed when split and roaming otherwise, but a roaming action can also be chosen while the picture is split, and then its speed would lag behind the label. Sending both, roaming first and split speed second, leaves neither behind. One thing still has to be checked against a real playback: whether re-sending a roaming action makes the motion visibly restart. If it does, it should be no worse than what btnAdjust_Click already causes.

Take a form with Speed 2, correction on, roaming enabled and a single view. One press of plus today gives Speed 3 and the label "3", and nothing is sent. With the new code the value and label are the same, and Altato_SetInhotActionPlay is called once with PlayBackId, the stored ACTIONTYPE and 3. With four views, a second call follows with INHOT_ACTION_SET_SPLITSPEED and 3. If roaming has been ended, only that second call goes out; with roaming ended and a single view, the speed is merely stored.

The limits stay exactly where they are. At 8 a press of plus fails Speed < 8, and at 1 a press of minus fails Speed > 1, so SetSpeed is never reached and nothing is sent again. Leaning on the button at the ceiling therefore doesn't flood the playback with identical calls. With correction off, SetSpeed still stores the value and updates the label, but SendSpeed returns at once, and btnAdjust_Click picks up the stored speed for roaming the next time correction is turned on.

The split count is not touched when panorama mode closes, so after a reopening a speed press may also send a split speed for the earlier count. I leave that alone: whether the playback keeps its layout across a close probably depends on the lens code, and changing the count here would alter which split buttons send something. For callers nothing moves. PlayBackControl creates the form and sets PlayBackId, and the new calls read that field at click time like the existing ones. Speed keeps its name, its access and its starting value of 2.

A test would need a recording stand-in for HandlePlayBackPanel, which is called statically, so checking by hand is more realistic. The cases worth pinning down are the calls per press with correction off, with roaming only, with split views only, and with both, along with silence at 1 and 8. The opening comment also has to change, since its last sentence would otherwise be false.

@@ -3,8 +3,9 @@
  * by PlayBackId. The correction button opens panorama mode and enables the roaming and
  * split-screen controls. The normal button closes panorama mode and disables those controls. Radio
  * buttons pick a roaming action and send it at once with the current Speed. The split buttons send
- * a view count followed by the speed. Speed changes are held locally and only reach the playback
- * with the next call that sends them.
+ * a view count followed by the speed. While panorama mode is open, a speed change is sent at once
+ * to the roaming action, if roaming is enabled, and to the split views, if the picture is split.
+ * Otherwise it is held locally and reaches the playback with the next call that sends it.
  */
 using System.Windows.Forms;
 using System;
@@ -48,6 +49,11 @@
         /// Kept within 1..8 by the +/- buttons and starts at 2 to match labSpeed's initial text.
         /// </summary>
         internal  int Speed = 2;
+        /// <summary>
+        /// True between btnAdjust opening panorama mode and btnNomal closing it. Speed changes are
+        /// sent to the playback only while it is set.
+        /// </summary>
+        private bool _panoramaOpen = false;
 
         private void btnEndRoam_Click(object sender, EventArgs e)
         {
@@ -106,6 +112,7 @@
         private void btnAdjust_Click(object sender, EventArgs e)
         {
             HandlePlayBackPanel.Altato_OpenPanoramaLensPlay(PlayBackId);
+            _panoramaOpen = true;
             HandlePlayBackPanel.Altato_SetInhotActionPlay(PlayBackId, ACTIONTYPE, Speed);
             groupBox1.Enabled = true;
             btnStartRoam.Enabled = true;
@@ -124,6 +131,7 @@
         private void btnNomal_Click(object sender, EventArgs e)
         {
             HandlePlayBackPanel.Altato_ClosePanoramaLensPlay(PlayBackId);
+            _panoramaOpen = false;
            
             groupBox1.Enabled = false;
             btnStartRoam.Enabled = false;
@@ -136,23 +144,56 @@
         }
 
         /// <summary>
-        /// Ceiling of 8: at 8 a press does nothing. The label changes only when the value does.
+        /// Stores the new speed, shows it and passes it on to whatever is running.
+        /// </summary>
+        private void SetSpeed(int value)
+        {
+            Speed = value;
+            labSpeed.Text = Speed.ToString();
+            SendSpeed();
+        }
+
+        /// <summary>
+        /// Sends the current Speed to the roaming action and to the split views, each only when it
+        /// is in use. Sends nothing while panorama mode is closed.
+        /// </summary>
+        private void SendSpeed()
+        {
+            if (!_panoramaOpen)
+            {
+                return;
+            }
+            // groupBox1 is disabled once roaming is ended; the action must not be sent again then.
+            if (groupBox1.Enabled)
+            {
+                HandlePlayBackPanel.Altato_SetInhotActionPlay(PlayBackId, ACTIONTYPE, Speed);
+            }
+            if (_screenNum != 1)
+            {
+                HandlePlayBackPanel.Altato_SetInhotActionPlay(PlayBackId, INHOT_ACTIONTYPE.INHOT_ACTION_SET_SPLITSPEED, Speed);
+            }
+        }
+
+        /// <summary>
+        /// Ceiling of 8: at 8 a press does nothing. The label changes, and the speed is sent, only
+        /// when the value changes.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (Speed < 8)
             {
-                Speed++;
-                labSpeed.Text = Speed.ToString();
-            }
-        }
-
+                SetSpeed(Speed + 1);
+            }
+        }
+
+        /// <summary>
+        /// Floor of 1: at 1 a press does nothing.
+        /// </summary>
         private void btnSub_Click(object sender, EventArgs e)
         {
             if (Speed > 1)
             {
-                Speed--;
-                labSpeed.Text = Speed.ToString();
+                SetSpeed(Speed - 1);
             }
          
         }
